The lander shows a floating score over every target it hits, but nothing ever adds those numbers up, and the distance flown isn't counted at all. When the ship self-destructs and the game fades to the HighFive scene, there is no result for that scene to show and no best score kept between runs.

The lander should keep a running score: the points of every target hit, plus points for distance flown to the right of the launch point. When a run ends, its score, hit count and distance should be left where the next scene can read them. A best score should be kept across runs.

Right now the hit loop in Update already has everything a score needs. When the ship overlaps a live collideable, it spawns two BonusText objects, one with the target's bonusText and one with `"" + collideables[ i ].score`. Then it calls Kill() and kicks the ship's velocity. The score value only goes into a string for the floating text and is then dropped. Flight distance is also never recorded. xDistTravelled looks like it might be, but it only moves up by 1 when x has passed it by more than a unit. It can lag behind x for several frames and only paces the cloud and target spawning. It is not a measure of how far the run went.

The end of a run is also clear in the code. Once the self-destruct timer first reaches 3, the ship blows up, the aliens jump out, and three seconds later the script disables itself and sets Fader.nextScene to "HighFive". The class already hands values between scenes through public statics: launchSpeed and launchAngle are written by the launcher scene and read here in Start. The natural way to hand a result on to HighFive is the same pattern in the other direction. I'll add static lastScore, lastHits and lastDistance, plus a static bestScore that only ever goes up.

For the running total I keep two things per run. hitScore is the sum of the score of every target killed, and hitCount is how many there were. Distance is the rightmost x reached minus the x at launch, times a public distanceScorePerUnit that defaults to 10. I keep furthestX as a running maximum and don't read x directly when the total is asked for. The ship can lose forward speed on the ground, and a braking factor well below one on an uphill bounce can cut xI sharply. Sliding back should not cost points already earned. launchX is stored in Start so distance is relative to where the run began, not to world zero. Today x starts at zero in practice, so that is the same thing, but it doesn't have to stay that way.

The total is exposed as a public GetScore(), with GetDistance() beside it. A HUD or another script can then show the live score without reaching into private fields. GetScore floors the sum with Mathf.FloorToInt, so the stored result is a whole number of points, like the values shown in the bonus texts. RecordResult() copies the current values into the statics and raises bestScore if the new score beats it.

I add `hitScore += collideables[ i ].score;` right after Kill(), inside the block that has just confirmed the overlap. The same index is still valid there, because nothing removes entries from the list inside that loop. hitScore is a float so the addition compiles whether the collideable's score field is an int or a float. The level setup passes numbers like 50 and 100 for the bird and balloon things, which are probably their scores. hitCount goes up on the same line, once per kill.

The running maximum is updated straight after x is integrated at the top of Update. That is the only place this script changes x, so the maximum can never miss the true rightmost position. Calling Mathf.Max once per frame costs nothing next to the pixel scans the ground queries already do.

There are two places the result could be recorded: the frame the explosion fires, or the later frame where the script disables itself and sets Fader.nextScene. I record it on the explosion frame, inside the `selfDestructTimer >= 3` block that only runs once. From that frame on the ship's sprite is sized to nothing and the run is over as far as the player is concerned. The result should be fixed there and not pick up anything that happens during the three-second wait. Recording once also means bestScore is compared exactly once per run. The fade branch stays as it is, so the scene change and its timing don't move.

In Start I reset hitScore and hitCount to zero and set launchX and furthestX to the starting x, just after y is set to startHeight. The fields default to zero anyway. But if the component is ever re-enabled, or Start runs on a reused object, a leftover value would carry into the next run. The statics are deliberately not reset in Start. lastScore should keep the previous run's result until a new run actually finishes, and bestScore has to survive scene loads.

Here is a worked example. A run hits one bird and one balloon, worth probably 50 and 100, and the rightmost x reached is 12.4 units past launch. Today nothing is kept, and HighFive has no number to show. With the change, hitScore is 150 and the distance term is 12.4 × 10 = 124, so GetScore() gives 274. At the explosion, lastScore becomes 274, lastHits 2, and lastDistance 12.4. If bestScore was 200, it becomes 274.

A second example covers sliding back. Suppose the ship reaches x = 8 and a bad bounce then carries it back to x = 7.5 before it stops. furthestX stays at 8, so the distance term is 80 either way. A score that followed x directly would drop by 5 points for something the player didn't choose.

There are some edge cases to note. A run that ends without the self-destruct, for example a scene change from elsewhere, records nothing, and lastScore keeps the previous run's value. That matches how the only ending this class has works today. If distanceScorePerUnit is set to zero, the score is just the sum of target points. The debug keys M and N change xI and therefore distance. They are left alone, because they are testing aids and outside this feature.

Other behaviour stays the same. The bonus texts, the velocity kick on each hit, the particle and sound calls, the crater blasts, and the fade to HighFive are all untouched. All existing public fields and statics keep their names and defaults. The level setup that assigns emitters, prefabs and sounds, the launcher that writes launchAngle and launchSpeed, and the test that calls ExplodeGround on the ground transform's x all compile and behave as before. The class summary at the top doesn't claim anything about scoring, so it stays accurate. I extend it with a sentence so the class description mentions the new job.

A test should pin down several things. GetScore() should equal the summed hit scores plus the floored distance term. Moving x forward and then back should not lower GetScore(). After RecordResult runs, the statics should hold the run's values. bestScore should keep the higher of two results recorded one after another and should not drop to a lower second result. The existing ExplodeGround test needs nothing new.

@@ -6,7 +6,8 @@
  * paints each column. StartGroundGeneration must fill the texture before any query, and
  * RunGroundGeneration shifts it as the ship advances. Update also spawns and culls clouds and
  * targets, handles thrust, bounces, slope sliding and hits, and ends in a self-destruct that fades
- * to the next scene.
+ * to the next scene. A running score sums the targets hit and the distance flown, and is copied
+ * into static results when the ship self-destructs so the next scene can show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,33 @@
 	
 	float counter;
 	float xDistTravelled;
+	
+	/// <summary>
+	/// Points added per unit of distance flown to the right of the launch point.
+	/// </summary>
+	public float distanceScorePerUnit = 10f;
+	/// <summary>
+	/// Sum of the score of every target hit this run.
+	/// </summary>
+	float hitScore;
+	int hitCount;
+	float launchX;
+	/// <summary>
+	/// Rightmost x reached this run; sliding back does not lower it.
+	/// </summary>
+	float furthestX;
+	
+	/// <summary>
+	/// Result of the last finished run, set when the ship self-destructs so the next scene can
+	/// read it.
+	/// </summary>
+	public static int lastScore = 0;
+	public static int lastHits = 0;
+	public static float lastDistance = 0f;
+	/// <summary>
+	/// Highest lastScore recorded since the game started.
+	/// </summary>
+	public static int bestScore = 0;
 	
 	public Texture2D groundTextureProcedural;
 	
@@ -115,6 +143,11 @@
 		groundSin1I = Random.value;
 		collideables = new List<Collideable>();
 		y = startHeight;
+		//score starts from the launch point
+		launchX = x;
+		furthestX = x;
+		hitScore = 0;
+		hitCount = 0;
 		clouds = new List<Transform>();
 		//create some clouds
 		for(int i = 0; i < 25; i++)
@@ -142,6 +175,7 @@
 		heightScale = Mathf.Clamp(heightScale + 0.03f*t, 0f, 1f);
 		x += xI * t;
 		y += yI * t;
+		furthestX = Mathf.Max(furthestX, x);
 		
 		transform.position = new Vector3(x,y,-0.1f);
 		// ship flight behaviours
@@ -472,6 +506,8 @@
 					g.transform.position = collideables[ i ].transform.position + Vector3.up*0.01f;
 					g.SetText("" + collideables[ i ].score);
 					collideables[ i ].Kill();
+					hitScore += collideables[ i ].score;
+					hitCount++;
 					// Each hit kicks the ship up by 2 and adds 1 to its horizontal speed in its
 					// direction of travel.
 					this.yI += 2f;
@@ -585,6 +621,9 @@
 						// right onto the ground height under the ship.
 						alien1.Jump(transform.position - Vector3.forward*2 , -1, grounded);
 						alien2.Jump(transform.position - Vector3.forward*2 , 1, grounded);
+						
+						// The ship is gone from here on, so the run's result is fixed now.
+						RecordResult();
 					}
 					
 					
@@ -611,6 +650,36 @@
 		
 		
 
+	}
+	
+	/// <summary>
+	/// Distance flown so far, from the launch point to the rightmost x reached.
+	/// </summary>
+	public float GetDistance()
+	{
+		return Mathf.Max(0f, furthestX - launchX);
+	}
+	
+	/// <summary>
+	/// Running score: every target hit plus distanceScorePerUnit for each unit flown.
+	/// </summary>
+	public int GetScore()
+	{
+		return Mathf.FloorToInt(hitScore + GetDistance()*distanceScorePerUnit);
+	}
+	
+	/// <summary>
+	/// Copies this run into the static results and raises bestScore when it is beaten.
+	/// </summary>
+	void RecordResult()
+	{
+		lastScore = GetScore();
+		lastHits = hitCount;
+		lastDistance = GetDistance();
+		if(lastScore > bestScore)
+		{
+			bestScore = lastScore;
+		}
 	}
 	
 	/// <summary>
